The helper that builds a saved construction for later tests can only store the airborne example values. Nothing checks that impact values survive a save and come back in a fresh form, which is what users rely on for floors. The helper should also be able to make an impact construction, and a test should show those values and their rating persist after reopening.

Make opens a form, creates a construction through New, types the Airborne array into the grid and clicks Save before disposing the form. Every test that needs a construction saved ahead of time goes through it, so all of them get airborne data only. The impact side is covered by ImpactValuesAreSavedAfterTheRadioButtons, but that test stays inside the form that saved the values. Switching rb2 and back to rb1 there only shows that the form keeps both sets in memory. It never opens a second form, so it does not show that Save stored the impact values. The airborne path has that check, in SaveStoresTheTypedValuesAndTheirRating and others. The impact path does not, and that is the gap.

I give Make an optional impact flag that defaults to false. When it is set, Make checks rb1 before typing, the same way the existing impact test does, and types Impact instead of Airborne. Because the flag defaults to false, every current call such as Make("Perete vazut", "Pereti") still checks no radio button, types Airborne and saves. Those tests see exactly what they see today. I also considered passing a float array into Make. That would leave the radio button choice to the caller and make it easy to type impact numbers into the airborne set. A flag ties the set to its values. The doc comment that says Make uses the airborne values has to say that the flag picks the impact values instead.

The new test calls Make("Planseu pastrat", "Planseuri", true) and opens a fresh form, so it sees the construction only through what Save kept. It selects the node and checks rb1. It then expects the grid to read the Impact values with one decimal: "60.0", "61.0", "62.0" and so on down to "45.0". It also expects the result text "Ln,w = 59 (-2) dB; ΔLw= 19 dB", the same string the in-form test reads right after Save. If the stored record lost the impact set, the grid would probably show "0.0" rows and the rating "Ln,w = 0 ..." or similar, and the test would fail on the first assertion.

One edge case is whether rb1 is already checked when a construction is selected. If so, setting Checked to true raises no change, but the grid should already show the impact set, so the assertions hold either way. The test also switches to rb2 and expects every row at "0.0". This pins down that saving impact values left the airborne set untouched in storage, which mirrors the in-form test but now across forms.

No other part of the file has to change. Type, Values and ResultText already do what the test needs. The RatingTests callers use only the Airborne and Impact arrays, and those stay as they are.

@@ -119,16 +119,21 @@
 		}
 
 		/// <summary>
-		/// Makes a construction with the airborne example values, saved.
-		/// </summary>
-		private static void Make(string name, string type)
+		/// Makes a construction with the airborne example values, saved. With impact set it checks
+		/// rb1 first and saves the impact example values instead.
+		/// </summary>
+		private static void Make(string name, string type, bool impact = false)
 		{
 			// The form is disposed before the caller opens its own, so the caller sees the
 			// construction only through what Save kept.
 			using (FormConstructionBase form = Open())
 			{
 				New(form, name, type);
-				Type(form, Airborne);
+				if (impact)
+				{
+					Get<RadioButton>(form, "rb1").Checked = true;
+				}
+				Type(form, impact ? Impact : Airborne);
 				Ui.Click(form, "buttonSave_Click");
 			}
 		}
@@ -204,6 +209,23 @@
 				Assert.Equal("Rw = 0 ( 0, 0 ) dB ", ResultText(form));
 				Get<RadioButton>(form, "rb1").Checked = true;
 				Assert.Equal(Impact.Select(v => v.ToString("0.0")), Values(form));
+			}
+		}
+
+		[Fact]
+		public void SavedImpactValuesComeBackInAFreshForm()
+		{
+			Make("Planseu pastrat", "Planseuri", true);
+			using (FormConstructionBase form = Open())
+			{
+				Select(form, "Planseuri", "Planseu pastrat");
+				// rb1 shows the stored impact set and its rating, as in the form that saved it.
+				Get<RadioButton>(form, "rb1").Checked = true;
+				Assert.Equal(Impact.Select(v => v.ToString("0.0")), Values(form));
+				Assert.Equal("Ln,w = 59 (-2) dB; ΔLw= 19 dB", ResultText(form));
+				// The airborne set was stored untouched, still at zero.
+				Get<RadioButton>(form, "rb2").Checked = true;
+				Assert.All(Values(form), v => Assert.Equal("0.0", v));
 			}
 		}
 
